In the daily ranking panel, a player ranked below 20th can see a reward beside their name in the list, but their own rank row looks the reward up differently and can show none. Both places should show the same reward for the same rank.

The reward column is worked out in two places with different rules. When a list row is drawn, drank.rank is copied into idranking_rank_award and anything above 20 is lowered to 20 before the daily_ranking_award template is fetched. The player's own row passes (uint)curRank straight to Global.getTemplate. The cap exists only in the list, so the two disagree as soon as the player's rank goes past 20. The list's cap suggests that the table probably has no entries beyond 20.

Take rank 35. The list row asks for template 20 and prints its award. The own row asks for template 35, probably gets null, and the dailyrewardTemplate != null check then skips the label, so the player sees no reward on their own row while the list promises one. With the shared lookup, both ask for template 20 and print the same award. For rank 12, both ask for template 12 before and after, so nothing moves there.

I could repeat the cap beside the own row, but that leaves two copies of one rule, which can drift apart. I prefer a small private method, rankAward, that takes a rank, applies the cap and returns the template, with both rows calling it. The comment about ranks above 20 moves there with the rule. The labels, their positions and string 21304 stay as they are, and so do the null checks, because a rank within the cap could still lack a template.

The boundary matters: the comparison is strictly greater than 20, so rank 20 keeps its own template and 21 is the first rank to be lowered. The own row keeps its cast, since the method takes a uint as the list's rank already is. A test should pin ranks 20, 21 and 35 to template 20, keep rank 19 on template 19, and check that the list row and the own row show the same award for one player ranked past 20.

@@ -351,11 +351,7 @@
             // 参数
             Label(_rect(287.0f, 3.0f, 133f, 48.0f), drank.param + paramName[rankType - 1], _textNRight, _clrYellow, _fontSize);
             // 奖励
-            uint idranking_rank_award = drank.rank;
-            // Every rank above 20 uses the rank-20 reward, so rank 35 looks up award template 20.
-            if (idranking_rank_award > 20u)
-                idranking_rank_award = 20u;
-            Database._daily_ranking_award dailyrewardTemplate = Global.getTemplate("daily_ranking_award", idranking_rank_award) as Database._daily_ranking_award;
+            Database._daily_ranking_award dailyrewardTemplate = rankAward(drank.rank);
             if (dailyrewardTemplate != null) {
                 Label(_rect(468.0f, 3.0f, 80f, 48.0f), BaseUI.load_str(21304u, new object[] { dailyrewardTemplate.award }), _textNRight, _clrYellowLight, _fontSize);
             }
@@ -378,6 +374,16 @@
             }
         }
         GUIHacks.EndScrollView();
+    }
+
+    /// <summary>
+    /// Looks up the reward template for a rank, for both the list rows and the player's own row.
+    /// Every rank above 20 uses the rank-20 reward, so rank 35 looks up award template 20.
+    /// </summary>
+    private Database._daily_ranking_award rankAward(uint rank) {
+        if (rank > 20u)
+            rank = 20u;
+        return Global.getTemplate("daily_ranking_award", rank) as Database._daily_ranking_award;
     }
 
     /// <summary>
@@ -424,7 +430,7 @@
             // 我的参数
             Label(_rect(573.0f, 461.0f, 133f, 20f), param + paramName[rankType - 1], _textNRight, _clrYellow, _fontSize);
             // 我的奖励
-            Database._daily_ranking_award dailyrewardTemplate = Global.getTemplate("daily_ranking_award", (uint)curRank) as Database._daily_ranking_award;
+            Database._daily_ranking_award dailyrewardTemplate = rankAward((uint)curRank);
             if (dailyrewardTemplate != null) {
                 Label(_rect(754.0f, 461.0f, 87f, 20.0f), BaseUI.load_str(21304u, new object[] { dailyrewardTemplate.award }), _textNRight, _clrYellowLight, _fontSize);
             }
